The filter dialog's view model exposes its type list and its result list as settable properties, but assigning either one after the dialog is built only changes the property. The embedded filter list control keeps the list it received during construction, so the property and the screen disagree. Assigning either list should also update the control that displays it, for both lists alike. The initial content must stay as it is now: separate lists that hold the caller's own filter entries, so selections still land on the caller's filters. Existing callers must keep working unchanged.

TypeList and ResultsList are both public with public setters, so they look like the way to decide what the dialog offers. In fact they only store a reference. TypeList writes its backing field and ResultsList is an auto-property. The embedded controls learn about a list in just one place each: the last statement of CreateTypeList and the last statement of CreateResultsList, which run once from the constructor. After that, an assignment to either property succeeds quietly and the control never hears of it.

A concrete case: suppose the filters passed in have three entries in ProgramFilterList. Construction fills TypeList with those three and calls SetList with that list on the view model behind DisplayTypeList. If code then assigns a list with a single entry to TypeList, the property reports one entry, while the last list handed to the control is still the one with three. With the new setter the same assignment stores the one-entry list and calls SetList with it, so both sides hold the same object. ResultsList behaves the same way with StatusTypeList.

The cause is that storing a list and handing it over are separate steps, and only the creation methods perform both. I want the setter to be the one place where a list enters the dialog. The constructor then has nothing special to do: it builds a copy and assigns it, and the handover follows. That also removes the two creation methods, which are the same steps written twice with a different source collection, property and control. The remaining shared step, casting a data context and calling SetList, fits in one small helper that takes the data context, so I need no assumption about the type of the embedded controls.

I could instead keep the creation methods and add a separate refresh method that has to be called after an assignment. That leaves the trap in place, because forgetting the call gives exactly today's mismatch. Making the setters private would remove the trap too, but it takes away something other code may already use, and it gives no way to change the offered entries. Raising a change notification does not help by itself either, since these controls are fed through SetList on their own view models.

The copying matters and has to survive. The lists are new, but the entries inside them are the same objects the caller's filters hold, which is why a selection in the dialog reaches those filters. Constructing a List from the source collection keeps the entries and their order, just as the loops do. One small difference is that a null source collection would raise ArgumentNullException instead of NullReferenceException; construction fails either way. A list assigned later only affects the caller's filters if it holds entries from them, so I say that in the comment on TypeList.

Callers construct this view model with a filter object and a flag for score visibility, and that signature is untouched, so they get the same two lists in the same controls. The order stays too: types are handed over first, then results, and each property is stored before its control is fed. What changes for anyone assigning a property later is that the control now follows, and that assigning null passes null on to SetList. How SetList treats null still has to be checked, but I would not hide it behind a silent skip, because that would bring back the mismatch. The file's opening comment credits the constructor with the handover, so it needs to describe the assignment instead.

A test should pin down three things. After construction, each property holds a list distinct from its source, with the same entry instances in the same order. After assigning a new list to TypeList, the view model behind DisplayTypeList has received that list and the one behind StatusTypeList has not. The mirror case for ResultsList guards against crossing the two controls, which is the easiest mistake to make here. These tests probably need a thread that can create the window, since the setters reach the controls through Control.

@@ -1,9 +1,9 @@
 /*
  * Backs the filter dialog by working directly on the SmrItemFilters it is given: the All, Between
  * and score properties read and write that object, and the type and result lists are new lists
- * holding the same entries, so selections made in the dialog land on the caller's filters. The
- * constructor hands each list to the view model of the window's matching embedded filter list
- * control, reached through Control.
+ * holding the same entries, so selections made in the dialog land on the caller's filters.
+ * Assigning TypeList or ResultsList, as the constructor does, also hands the list to the view
+ * model of the window's matching embedded filter list control, reached through Control.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,13 +15,31 @@
 	class SMRUiFilterViewModel:WindowViewModel<SMRUiFilter>{
 		SmrItemFilters						_SmrItemFilters;
 		List<SmrItemFilter>	_TypeList;
-		public List<SmrItemFilter>	ResultsList		{get;set;}
+		List<SmrItemFilter>	_ResultsList;
 		public bool						IsScoreVisible	{get;set;}
 		public bool IsAllChecked		{get{return _SmrItemFilters.IsAllChecked;}set{_SmrItemFilters.IsAllChecked=value;}}
 		public bool IsBetweenChecked	{get{return _SmrItemFilters.IsBetweenChecked;}set{_SmrItemFilters.IsBetweenChecked=value;}}
 		public int ScoreMin				{get{return _SmrItemFilters.ScoreMin;}set{_SmrItemFilters.ScoreMin=value;}}
 		public int ScoreMax				{get{return _SmrItemFilters.ScoreMax;}set{_SmrItemFilters.ScoreMax=value;}}
-		public List<SmrItemFilter> TypeList	{get{return _TypeList;}set{_TypeList=value;}}
+		/// <summary>
+		/// Entries offered by the DisplayTypeList control, which follows each assignment. Selections
+		/// reach the caller's filters only for entries that belong to them.
+		/// </summary>
+		public List<SmrItemFilter> TypeList{
+			get{return _TypeList;}
+			set{
+				_TypeList=value;
+				ShowList((Control as SMRUiFilter).DisplayTypeList.DataContext,value);
+			}
+		}
+		/// <summary>Same as TypeList, for the StatusTypeList control.</summary>
+		public List<SmrItemFilter> ResultsList{
+			get{return _ResultsList;}
+			set{
+				_ResultsList=value;
+				ShowList((Control as SMRUiFilter).StatusTypeList.DataContext,value);
+			}
+		}
 		public LtString	TitleStr		{get;set;}
 		public LtString TypeStr		{get;set;}
 		public LtString ScoreStr		{get;set;}
@@ -42,21 +60,13 @@
 			OkStr				="Ok_LT";				CancelStr			="Cancel_LT";
 			_SmrItemFilters		=smrItemFilters;
 			IsScoreVisible		=isScoreVisible;
-			CreateTypeList(smrItemFilters);
-			CreateResultsList(smrItemFilters);
+			// Copying gives the dialog its own collections while leaving the source lists unchanged.
+			TypeList				=new List<SmrItemFilter>(smrItemFilters.ProgramFilterList);
+			ResultsList			=new List<SmrItemFilter>(smrItemFilters.ResultFilterList);
 		}
 
-		private void CreateTypeList(SmrItemFilters smrItemFilters){
-			TypeList=new List<SmrItemFilter>();
-			// Copying gives the dialog its own collection while leaving the source list unchanged.
-			foreach(var item in smrItemFilters.ProgramFilterList){TypeList.Add(item);}
-			((Control as SMRUiFilter).DisplayTypeList.DataContext as SMRUiFilterListViewModel).SetList(TypeList);
-		}
-
-		private void CreateResultsList(SmrItemFilters smrItemFilters){
-			ResultsList=new List<SmrItemFilter>();
-			foreach(var item in smrItemFilters.ResultFilterList){ResultsList.Add(item);}
-			((Control as SMRUiFilter).StatusTypeList.DataContext as SMRUiFilterListViewModel).SetList(ResultsList);
+		private static void ShowList(object dataContext,List<SmrItemFilter> list){
+			(dataContext as SMRUiFilterListViewModel).SetList(list);
 		}
 	}//class SMRUiFilterViewModel
 }
